The method that signs the NFS-e XML decides what to sign and where the signature goes through three separate checks of whether a tag was passed. The first check picks the element, the second builds the reference, and the third picks where the signature is appended. The rule is simple, but it is spread across the method and mixed in with the cryptographic setup. It is easy to change one branch and forget the others. I want that rule stated once and kept apart from the signature computation, with the same output for every caller.

Today `AssinaXML` tests `tag == null` three times. The first test chooses `elemento`, which is either the document element or the first element named `tag` in any namespace. The second appears inside the `Reference` constructor, as `tag != null && elemento.HasAttribute("Id")`. The third, after `ComputeSignature`, chooses `destino`, which is either the root or `elemento.ParentNode`. All three answer one question: is the whole document signed or one element? The answers are spread over the method, with the key, digest, transform and KeyInfo setup in between.

This matters because the three tests have to stay in step. The reference test has a subtle shape. When a tag is given but the element has no `Id`, the reference is the empty string, so the whole document is signed, yet the Signature still goes to the element's parent and not the root. That asymmetry is easy to break if someone edits only one of the three ternaries. The method's summary describes the rule in one sentence, and the code should read the same way.

I want one small private method that answers the question in one place. It takes the document and the tag, hands back the reference URI through an `out` parameter, and returns the node that receives the Signature. With no tag, the URI is `""` and the node is `xml.DocumentElement`. With a tag, it looks up the first element of that name, builds `"#" + Id` when the `Id` attribute is present and `""` otherwise, and returns that element's `ParentNode`. The remaining code is pure cryptography, and I move it into a second private method. That method receives the certificate, the document and the URI, and returns the computed Signature already imported into the document. `AssinaXML` then becomes three lines: locate, compute, append.

I considered simpler options. I could keep one method and store `tag == null` in a local bool, but the three decisions would still be spread out, just with a shorter condition. I could also start honouring `atributoId` and `tagAssinatura`, which the method ignores today. The summary says plainly that the plug-in passes them as null and that null means the `Id` attribute and the default places. Giving them meaning would change behaviour, and this work must not. The public signature stays exactly as it is, parameters included, because the plug-in and the tests call it with four arguments and a `ref` document.

Take a document whose `LoteRps` carries `Id="lote1"`, signed with tag `"LoteRps"`. Today `elemento` is that `LoteRps`, the reference is `"#lote1"`, and the Signature is appended to its parent. After the change, the lookup method returns that same parent with `uri` set to `"#lote1"`. The helper builds a `Reference("#lote1")` with the same SHA-1 digest, enveloped and C14N transforms, RSA-SHA1 method and X509 KeyInfo, and the same node receives it. With tag `null`, both versions produce a `""` reference and append to the document element. With tag `"NumeroNfse"`, an element that probably has no `Id`, both produce `""` and append to the parent of `NumeroNfse`.

Order is the next thing to check. Today `destino` is computed after `ComputeSignature`, and the new code settles it before. `ComputeSignature` only reads the document, and nothing else in this method touches the tree between the two points. So the parent found beforehand is the same node that would be found afterwards. The imported Signature element is also the same: `ImportNode(assinatura.GetXml(), true)` still runs against `xml`, now inside the helper, and its result is cast to `XmlElement`, which it is.

Failure cases need care. If `tag` names an element that does not exist, the indexer returns null and the cast keeps it null. Today that ends in a `NullReferenceException` at `elemento.HasAttribute`, after the `SignedXml` is built and the private key is read. In the new layout it ends in the same exception type at the same `HasAttribute` call, inside the lookup and before the key is read. The only observable difference is that a certificate problem and a missing tag happening together now report the missing tag first. I am not adding a guard here, because that would change what callers see. A tag that names the root element still makes `ParentNode` the `XmlDocument`, and appending a second element there still throws as it does now.

No other code needs to change. The `ref` on `xml` stays on the public method only. The helpers take the document by value, which is enough because they only read it and the append happens on the caller's reference. The using directives already cover `SignedXml`, `Reference`, `KeyInfo` and `XmlNode`. The summary comment on `AssinaXML` stays accurate word for word, and the two new private methods each get a short summary in the file's style.

For tests, the existing calls that sign with `"LoteRps"` and with `null` are the right cases to tighten. They should assert the `URI` attribute of the Reference (`"#"` plus the lot's Id, and `""`), the parent of the `Signature` element (the lot's parent, and the root), and that `SignedXml.CheckSignature` still verifies with the certificate. A third case should sign an element without an `Id` and check that the reference is `""` while the Signature sits beside that element. That is the asymmetric branch most worth pinning.

Nothing else in the file depends on this method. The log, schema validation, standard reply and storage classes stay as they are. The change is limited to how `AssinadorXml` is organised.

@@ -38,13 +38,41 @@
         /// </summary>
         public static void AssinaXML(X509Certificate2 certificado, string tag, string atributoId, string tagAssinatura, ref XmlDocument xml)
         {
-            XmlElement elemento = tag == null ? xml.DocumentElement : (XmlElement)xml.GetElementsByTagName(tag, "*")[0];
+            string uri;
+            XmlNode destino = LocalizaAlvo(xml, tag, out uri);
+            destino.AppendChild(CalculaAssinatura(certificado, xml, uri));
+        }
+
+        /// <summary>
+        /// Settles, in one place, what AssinaXML signs and where the Signature goes: without a
+        /// tag, the whole document and its root; with one, the first element of that name (by its
+        /// Id, or the whole document when it has none) and that element's parent.
+        /// </summary>
+        private static XmlNode LocalizaAlvo(XmlDocument xml, string tag, out string uri)
+        {
+            if (tag == null)
+            {
+                uri = "";
+                return xml.DocumentElement;
+            }
+
+            XmlElement elemento = (XmlElement)xml.GetElementsByTagName(tag, "*")[0];
+            uri = elemento.HasAttribute("Id") ? "#" + elemento.GetAttribute("Id") : "";
+            return elemento.ParentNode;
+        }
+
+        /// <summary>
+        /// Computes the enveloped signature over the given reference and returns it imported
+        /// into the document, ready to be appended.
+        /// </summary>
+        private static XmlElement CalculaAssinatura(X509Certificate2 certificado, XmlDocument xml, string uri)
+        {
 
             SignedXml assinatura = new SignedXml(xml);
             assinatura.SigningKey = certificado.GetRSAPrivateKey();
             assinatura.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
 
-            Reference referencia = new Reference(tag != null && elemento.HasAttribute("Id") ? "#" + elemento.GetAttribute("Id") : "");
+            Reference referencia = new Reference(uri);
             referencia.DigestMethod = SignedXml.XmlDsigSHA1Url;
             referencia.AddTransform(new XmlDsigEnvelopedSignatureTransform());
             referencia.AddTransform(new XmlDsigC14NTransform());
@@ -55,8 +83,7 @@
             assinatura.KeyInfo = keyInfo;
             assinatura.ComputeSignature();
 
-            XmlNode destino = tag == null ? xml.DocumentElement : elemento.ParentNode;
-            destino.AppendChild(xml.ImportNode(assinatura.GetXml(), true));
+            return (XmlElement)xml.ImportNode(assinatura.GetXml(), true);
         }
     }
 
